The drop-down list of gradient types gives no hint of which type is currently in force. Every row is drawn the same way, a colour sample and a name, so a user who opens the list to change a gradient has to remember what is set. Show the current type in the list with a check mark at the left edge of its row, and keep it right when the type is picked or set from code. Names need as much room as today. The mark is on by default; hosts that want the present narrower list can set ShowCurrentMark to false.

The list is painted by this class, one row at a time. For each row the code takes the item, casts its Item to a GradientType, works out a sample rectangle from the row bounds, fills it and writes the name beside it. At no point does that drawing compare the row's type with the gradientType field, so the row for the type in force looks exactly like any other row of the same kind. The information is in the object already; it simply never reaches the list.

The field is the right source for the mark, and the list's own selection is not. SelectedIndex is read only at pick time, to be turned into a type. While the list is open the selection probably follows the mouse or the arrow keys, so it says where the user is pointing and not what is set. Nothing in the GradientType setter moves the selection either, so after a value arrives from code the two can disagree. Comparing gt with gradientType avoids both problems.

Another way would be to select the matching row whenever the type is set or the list opens. I prefer not to. Changing the selection from code may make the list box react as if the user had chosen something, and that behaviour belongs to another class that I would have to check first. It would also lose its meaning as soon as the pointer moves to another row. A mark drawn beside the row stays put while the user browses, which is what makes it useful for comparison.

The mark needs somewhere to go. Today the sample begins two pixels in from the left edge of the row, so there is no free space there, and drawing the check over the sample would spoil the one thing the sample is for. I therefore reserve a column at the left of every row, not just of the current one, so that samples and names still line up down the list.

For the width of that column I use the list's ItemHeight, which makes it a square cell. The row height comes from the menu font, so the column grows with the font with no separate constant to scale. When the mark is switched off the same helper answers 0, and the drawing code needs only that one number to handle both layouts.

Take a row 16 pixels high whose bounds start at (0,0). Under the present lines the sample box is 24 by 16, shrunk to 20 by 12 at (2,2), and the name starts at x = 24. Under the new lines the column covers x from 0 to 16, the sample is still 20 by 12 but sits at (18,2), and the name starts at x = 40. With ShowCurrentMark set to false the column is 0 wide and the positions are 2 and 24 again, as they are today.

The host has to widen by the same amount, or the names would lose 16 pixels on the right. Its width today is 95 scaled to the current DPI, fixed once in the constructor. The new width is that value plus the column, so a scaled width of 95 with 16 pixel rows becomes 111, and the space to the right of where a name starts is unchanged. The height formula, rows times ItemHeight plus 4, stays as it is.

Because the option can change after construction, the size can no longer be a one-off calculation in the constructor. I move it into a small method that the constructor and the ShowCurrentMark setter both call, and I keep the ToolStripControlHost in a field so the setter can resize it. Recomputing the whole size is safer than adding or subtracting a column width, since there is no running total to drift. The setter returns early when the value does not change, so repeated assignments cause no layout work.

Keeping the mark current needs a repaint at the right moments. There are two ways the type changes here: the GradientType setter and Picked. Both assign the field directly now, which is harmless while the list ignores it, but once the rows depend on it a visible list could keep the check on the old row. I send both through one method that stores the value and invalidates the list if it differs. Suppose the type is UpDown and a caller sets LeftRight: the field changes, the list is invalidated, and the next paint puts the check on LeftRight alone. Setting LeftRight again would do nothing.

Invalidating the whole list is a deliberate simplification. Only two rows really change, the old one and the new one, but working out their rectangles would mean mapping types back to indices for a list that holds one entry per enum value. Invalidating a control that has no window yet is harmless, so setting the type before the list is first shown is fine.

For the mark itself I draw a polyline of three points instead of using a font glyph, which would depend on a symbol font being installed and on its metrics. The points are derived from half the column's smaller side. In the 16 by 16 cell above that side is 8, the points come out at (4,8), (6,10) and (12,5), and the pen is 1.6 wide. Diagonal lines look ragged without smoothing, so I turn antialiasing on for the mark and restore the previous mode in a finally block, because the sample and the name are drawn afterwards on the same Graphics and should not change in appearance.

The mark uses ControlText, the colour the name is already written in. The two belong together visually, and one changing colour under the highlight while the other did not would look like a mistake. Whether that text colour is the best one on a highlighted row is a separate question, and I leave it alone.

A type value that matches no item is possible in principle, since an enum can be cast from any number. In that case no row compares equal and no mark appears, which is an honest picture of the state. Picked keeps its fallback, because the index still goes through gradientTypeFromIndex before the result is stored; an index that yields UpDown today yields UpDown afterwards, and the check then sits on the UpDown row.

A test should pin down the geometry and the state together. It can paint rows into a bitmap and check that the left column holds mark pixels only for the row equal to GradientType, then set another type and check that the mark follows it. It should also confirm that the host is wider by exactly one ItemHeight with the option on, that turning it off restores the present width, and that turning it back on gives the wider one again. The existing public members keep their signatures, so callers should need no change; what they notice is the mark and the wider list.

@@ -23,6 +23,10 @@
         private GradientType gradientType = GradientType.UpDown;
         private Color sampleColor1 = Color.Black;
         private Color sampleColor2 = Color.White;
+        // Whether each row keeps a column at its left edge where the current type is checked.
+        private bool showCurrentMark = true;
+        // Host of the list; kept so that its width can follow showCurrentMark.
+        private ToolStripControlHost controlHost;
     
         /// <summary>
         /// Owner-drawn list that is handed this instance when it is created; Picked and DrawItem
@@ -41,7 +45,6 @@
             // One line of menu font plus 2 px per row; the host height below is derived from it.
             control.ItemHeight = SystemInformation.MenuFont.Height + 2;
 
-            int w = DpiHelper.ScaleToCurrentDpiX(95);
             control.Items.Clear();
             
             // Adds an entry for every GradientType value in enum order, so a list index maps
@@ -51,13 +54,13 @@
                 control.Items.Add(new CollectionHelper.LocalizableListItem(type, typeof(GradientType)));
             }
 
-            // Host width is 95 scaled to the current DPI, and its height fits every row plus 4 px,
-            // so no scrolling is needed; six rows of 15 px give 94 px.
-            Items.Add(new ToolStripControlHost(control)
+            // Sized only now, because the height depends on the number of items added above.
+            controlHost = new ToolStripControlHost(control)
             {
                 AutoSize = false,
-                Size = (new Size(w, control.Items.Count * control.ItemHeight + 4))
-            });
+                Size = getHostSize()
+            };
+            Items.Add(controlHost);
         }
 
         /// <summary>
@@ -76,7 +79,27 @@
         public GradientType GradientType
         {
             get { return gradientType; }
-            set { gradientType = value; }
+            set { changeGradientType(value); }
+        }
+
+        /// <summary>
+        /// Whether the list marks the current gradient type with a check mark. On by default;
+        /// switching it off removes the mark's column and narrows the list by its width.
+        /// </summary>
+        public bool ShowCurrentMark
+        {
+            get { return showCurrentMark; }
+            set
+            {
+                if (showCurrentMark == value)
+                {
+                    return;
+                }
+
+                showCurrentMark = value;
+                controlHost.Size = getHostSize();
+                control.Invalidate();
+            }
         }
   
 
@@ -136,7 +159,17 @@
 
             CollectionHelper.LocalizableListItem item = (CollectionHelper.LocalizableListItem)control.Items[index];
             GradientType gt = (GradientType)item.Item;
+            int markWidth = getMarkWidth();
+            // Compares with the type in force, not with the list's selection, so the mark stays
+            // where it is while the user moves through the rows.
+            if (showCurrentMark && gt == gradientType)
+            {
+                drawCurrentMark(g, new Rectangle(bounds.Left, bounds.Top, markWidth, bounds.Height));
+            }
+
             Rectangle r = bounds;
+            // Every sample starts to the right of the mark's column, so that all rows line up.
+            r.X += markWidth;
             // The sample is 1.5 times the row height wide, then inset 2 px; a 16 px row gives a 24
             // x 16 box shrunk to 20 x 12.
             r.Width = r.Height * 3 / 2;
@@ -149,10 +182,10 @@
                     g.DrawRectangle(SystemPens.ControlText, r);
                 }
             }
-            // The label starts 4 px after the inset sample's width, measured from the row's left
-            // edge.
+            // The label starts 4 px after the inset sample's width, measured from the right edge
+            // of the mark's column.
             g.DrawString(item.ToString(), SystemInformation.MenuFont,
-                SystemBrushes.ControlText, new Point(bounds.Left + r.Width + 4, bounds.Top));
+                SystemBrushes.ControlText, new Point(bounds.Left + markWidth + r.Width + 4, bounds.Top));
                 
         }
 
@@ -162,7 +195,7 @@
             {
                 // Reads the list's current selection at pick time; an out-of-range index falls
                 // back to UpDown.
-                gradientType = gradientTypeFromIndex(((ListControl)control).SelectedIndex);
+                changeGradientType(gradientTypeFromIndex(((ListControl)control).SelectedIndex));
             }
         }
 
@@ -181,6 +214,76 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Stores the current gradient type. The list is repainted when the type differs, so that
+        /// the check mark moves to the new row.
+        /// </summary>
+        private void changeGradientType(GradientType value)
+        {
+            if (gradientType == value)
+            {
+                return;
+            }
+
+            gradientType = value;
+            if (control != null)
+            {
+                control.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width of the column that holds the check mark: as wide as a row is high, or 0 when the
+        /// mark is switched off.
+        /// </summary>
+        private int getMarkWidth()
+        {
+            return showCurrentMark ? control.ItemHeight : 0;
+        }
+
+        private Size getHostSize()
+        {
+            // Host width is 95 scaled to the current DPI plus the mark's column, and its height
+            // fits every row plus 4 px, so no scrolling is needed; six rows of 15 px give 94 px.
+            int w = DpiHelper.ScaleToCurrentDpiX(95) + getMarkWidth();
+            return new Size(w, control.Items.Count * control.ItemHeight + 4);
+        }
+
+        /// <summary>
+        /// Draws a check mark centred in the given cell.
+        /// </summary>
+        /// <param name="g">the surface of the row</param>
+        /// <param name="cell">the part of the row reserved for the mark</param>
+        private static void drawCurrentMark(System.Drawing.Graphics g, Rectangle cell)
+        {
+            // The mark takes half of the cell's smaller side; a 16 x 16 cell at (0,0) gives the
+            // points (4,8), (6,10) and (12,5).
+            int side = Math.Min(cell.Width, cell.Height) / 2;
+            int left = cell.Left + (cell.Width - side) / 2;
+            int top = cell.Top + (cell.Height - side) / 2;
+            Point[] check = new Point[]
+            {
+                new Point(left, top + side / 2),
+                new Point(left + side / 3, top + side * 5 / 6),
+                new Point(left + side, top + side / 6)
+            };
+
+            // Smoothing is for the mark only; the rest of the row is drawn in the caller's mode.
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                using (Pen pen = new Pen(SystemColors.ControlText, Math.Max(1f, side / 5f)))
+                {
+                    g.DrawLines(pen, check);
+                }
+            }
+            finally
+            {
+                g.SmoothingMode = oldMode;
+            }
+        }
+
         /// <summary>
         /// Creates a brush with gradients based on samples set: sampleColor1, sampleColor2
         /// </summary>
